LootMove keeps track of how far a drop has come in two separate booleans, though a drop is only ever waiting to start, flying, or landed. StartMove, Update and Land each have to set their share of the pair correctly, and nothing rules out the meaningless combination of both being set. Update also mixes the flight arithmetic with the decision about what the node should be doing. Make the stage of a drop a single, readable thing and keep Update down to choosing between stages. Flight path, landing moment, clean-up and the public methods must behave exactly as they do today.

The stage of a drop is spread over `_moving` and `_landed`. Both start out false, StartMove sets the first and clears the second, Update clears the first when the arc is done, and Land sets the second. To know what a given pair means I have to read all of these places together. Two booleans allow four combinations, but only three stages exist: not started, in flight, and down on the ground.

The hand-over at the end of the flight shows the awkwardness best. Update sets `_moving` to false and then calls Land, whose first statement sets `_landed` to true. For that short moment both flags are false, which is the same pair a node has before it is ever started. It does no harm today because nothing runs between the two statements, but whoever adds something there would be working with a node that claims it was never launched. One transition should be one assignment.

The smallest idea would be to drop `_landed` and treat not moving as landed. That is wrong, because the waiting stage matters: Update destroys the node when `_lootObject` is null, and only a landed node may go that way. A node that has been prepared without a loot object and not yet started would vanish on its first Update. LootManager calls PrepareMovePrefabs and StartMove as separate steps, and in one case it fetches the component again with GetComponent before starting it, so a gap between the two is probably real. Hence a private enum with Waiting, Moving and Landed, with the field starting at Waiting.

I also consider running the flight as a coroutine started from StartMove, which would remove the flag for the flight altogether. The trouble is that a coroutine runs up to its first yield inside the StartCoroutine call. LootManager assigns `onDropFinish` after StartMove in several places, so a flight of zero duration could land before the callback is in place unless the first yield is placed with care. Staying with Update keeps the present order: StartMove only records values and sets the stage, and the landing comes from a later Update.

With the stage in one field, the arithmetic can leave Update and go into its own private method, MoveAlongArc, placed just before Land. Update then reads as a choice: fly if moving, destroy if landed with the loot gone, otherwise do nothing. The formulas move over as they are, including the guard that makes `t` equal to 1 when `_duration` is not positive. MoveAlongArc calls Land at `t >= 1f`, and Land alone sets the Landed stage, so no separate clearing is needed.

Take `_from` at (0, 0, 0), `_to` at (4, 0, 0), `_height` 2 and `_duration` 1. When `_time` reaches 0.5, `t` is 0.5 and the position is (4 * 0.5, 2 * 4 * 0.5 * 0.5, 0), which is (2, 2, 0), before and after. When `_time` reaches 1.1, `t` is clamped to 1, the height term is zero and the node stands at (4, 0, 0). Today the pair then goes from true and false through false and false to false and true; afterwards the stage goes straight from Moving to Landed.

Two edge cases need to survive. In the landing frame the check for a missing loot object is not reached, because the branch for a moving node was taken, so the node is destroyed in the next Update at the earliest; keeping the if and else if shape preserves that. Calling StartMove again on a node that has landed puts it back into flight, since a single assignment to Moving replaces setting one flag and clearing the other. Public signatures do not change, so callers have nothing to adapt.

A test should pin down behaviour rather than the field. A prepared node without loot that has not been started must survive several frames, the same node must go away after its flight has ended, and a flight with a duration of 0 must land on the first Update at the target point. A node started again after landing, with its loot still there, should follow the new arc from where it stands.

@@ -26,8 +26,14 @@
     private NavMeshAgent _agent;
     private LootObject _lootObject;
 
-    private bool _moving = false;
-    private bool _landed = false;
+    private enum DropState
+    {
+        Waiting,
+        Moving,
+        Landed
+    }
+
+    private DropState _state = DropState.Waiting;
     private float _time;
     private float _duration;
     private float _height;
@@ -100,35 +106,41 @@
         _height = offset.y;
         _duration = duration;
         _time = 0f;
-        _moving = true;
-        _landed = false;
+        _state = DropState.Moving;
     }
 
     void Update()
     {
-        if (_moving)
+        if (_state == DropState.Moving)
         {
-            _time += Time.deltaTime;
-            float t = _duration > 0f ? Mathf.Clamp01(_time / _duration) : 1f;
-            Vector3 pos = Vector3.Lerp(_from, _to, t);
-            pos.y += _height * 4f * t * (1f - t);
-            transform.position = pos;
-            if (t >= 1f)
-            {
-                _moving = false;
-                Land();
-            }
+            MoveAlongArc();
         }
-        else if (_landed && _lootObject == null)
+        else if (_state == DropState.Landed && _lootObject == null)
         {
             // The loot was picked up or its lifetime ran out.
             Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// One frame of the flight; the loot lands when the end of the arc is reached.
+    /// </summary>
+    private void MoveAlongArc()
+    {
+        _time += Time.deltaTime;
+        float t = _duration > 0f ? Mathf.Clamp01(_time / _duration) : 1f;
+        Vector3 pos = Vector3.Lerp(_from, _to, t);
+        pos.y += _height * 4f * t * (1f - t);
+        transform.position = pos;
+        if (t >= 1f)
+        {
+            Land();
+        }
+    }
+
     private void Land()
     {
-        _landed = true;
+        _state = DropState.Landed;
         if (_agent != null)
         {
             _agent.enabled = true;
